The mapping for invenfis spells out every text column in full, and each one gives its length twice: once inside the column type and once as the maximum length. Nothing keeps the two numbers in agreement, so widening a column can easily change only one of them. The six log columns also sit in the middle of the business columns and make the mapping hard to read. Each text length should be stated once, and the log columns should be kept together apart from the rest. The resulting model must stay exactly as it is today.

The mapping describes each text column with the same five-call chain: property, column name, column type, required flag, maximum length. For nombre that means HasColumnType("nvarchar(50)") followed two calls later by HasMaxLength(50). The same pattern returns for logusucreo, logusumodi, logpc and logpcmodi with 25, for bodegaID with 6 and for estado with 30. That makes seven columns and fourteen places where a length is written, although there are only seven facts to record.

The weakness is that the two numbers are independent as far as the compiler and the builder calls are concerned. One is buried in a string and the other is an integer argument. Suppose someone widens nombre to 80 and touches only the type. The chain then yields nvarchar(80) with a maximum length of 50. It compiles, and I expect the model would build without complaint too, so the disagreement would only surface in whatever code reads the maximum length from the metadata.

The second awkwardness is layout. The log columns take up thirty-four lines between ajustado and grupoinvenfisID, so a reader who wants to know what a count consists of has to scroll past a block that says nothing about the count itself. Four of those six columns are also the most repetitive text chains in the mapping, identical except for the name. Shortening the text columns and setting the log columns apart is therefore really one job: making the column definitions say each thing once and in a sensible place.

I want a small private method, ConfigurarTexto, that receives the builder, the property expression, the column name, the length and whether the column is required. It builds the type as nvarchar with the length interpolated and passes the same integer to HasMaxLength. The two values then cannot drift, because only one number is ever supplied. The calls inside it keep the order the chains have now, so anyone comparing the old and new forms can match them call for call.

There are lighter options. I could drop HasColumnType and let the provider derive the type from the maximum length, or drop HasMaxLength and rely on the type string. Either would remove the duplication with less code, but both change what the model states explicitly, and the second would probably leave the maximum length unset in the metadata. Since the model has to come out the same, I keep both calls and feed them from one argument.

Constants for the lengths would be another route, but a constant for 50 would still have to be used in two places per column, and the type string would still be assembled by hand each time. A shared extension method for all mappings is tempting as well. That reaches beyond this mapping, though, and I would first have to check how the other ones write their text columns. A private method solves the problem here and can be promoted later if that proves worthwhile.

The column name stays an explicit string argument, even though it equals the property name in all seven cases. Deriving it from the expression or through nameof would look tidier, but then renaming the C# property would silently rename the column the model points at. Today those two names are separate, and I want a rename in the entity to leave the database name alone. The slight repetition in each call is a fair price for that.

For nombre, the present chain gives column nombre, type nvarchar(50), required, maximum length 50. The new call passes "nombre", 50 and requerido: true, and the method produces the same four values. The bare IsRequired() used now has true as its default parameter, so IsRequired(requerido) with true is the same request. For estado, the present chain gives nvarchar(30), optional, maximum length 30; passing 30 and requerido: false gives precisely that again. Widening either column would then mean changing one argument.

The interpolation deserves a moment's thought because it formats an integer under the current culture. Plain formatting of an int inserts no group separators, and a positive value carries no sign, so 6, 25, 30 and 50 come out as bare digits whatever the machine's settings. The resulting strings are nvarchar(6), nvarchar(25), nvarchar(30) and nvarchar(50), character for character what the literals say today. No special formatting is needed.

The log columns move into ConfigurarColumnasLog, called from the spot they occupy now. The four text ones use ConfigurarTexto with 25 and requerido: false. The two datetime ones, logfecreo and logfemodi, keep their chains untouched, since they have no length and repeat nothing that could disagree. Two columns hardly justify a helper of their own. Because the call sits where the block was, the builder still sees every property in the same sequence as before.

The property expression needs a type in the method's signature, which is why System.Linq.Expressions has to be imported. I type it as returning string, as every column concerned is nvarchar with a maximum length, and the entity members behind them are presumably strings. The compiler will confirm that immediately. It also means nobody can pass an int or a date property to the text method by mistake, a small gain over a generic version.

Nothing changes for the rest of the program. The context applies this mapping through modelBuilder.ApplyConfiguration(new invenfisMap()), and that keeps compiling because the class gains only private static methods and no constructor. No column changes name, type, length or nullability, so I expect no schema migration to result. The unique index on nombre is left alone: whether names should be unique per company is a question about data and schema, not about how the mapping is written. The class summary gets one added sentence saying where text lengths come from.

A test should build a model with this mapping and read the metadata back. For the seven text columns it should pin the column name, the type string, the maximum length and the nullability, with nombre as the only required one among them. It should also check that logfecreo and logfemodi are still optional datetime columns, since they move. Such a test passes against the mapping as it stands now as well, which is exactly what makes it useful: it can be written first and has to stay green afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +22,8 @@
         /// block the delete at the database. empresaID is required, so a company that still has
         /// counts cannot be deleted. bodegaID is a nvarchar(6) key, and grupoinvenfisID may be
         /// null. The log columns are all optional, and nothing in this mapping fills them.
+        /// Every text column gets its column type and its maximum length from the single length
+        /// passed to ConfigurarTexto.
         /// </summary>
         public void Configure(EntityTypeBuilder<ERP.Entities.invenfis> builder)
         {
@@ -43,50 +46,14 @@
                 .HasColumnType("date")
                 .IsRequired();
             // Configurar la propiedad nombre.
-            builder.Property(x => x.nombre)
-                .HasColumnName("nombre")
-                .HasColumnType("nvarchar(50)")
-                .IsRequired()
-                .HasMaxLength(50);
+            ConfigurarTexto(builder, x => x.nombre, "nombre", 50, requerido: true);
             // Configurar la propiedad ajustado.
             builder.Property(x => x.ajustado)
                 .HasColumnName("ajustado")
                 .HasColumnType("bit")
                 .IsRequired();
-            // Configurar la propiedad logusucreo.
-            builder.Property(x => x.logusucreo)
-                .HasColumnName("logusucreo")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
-            // Configurar la propiedad logusumodi.
-            builder.Property(x => x.logusumodi)
-                .HasColumnName("logusumodi")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
-            // Configurar la propiedad logfecreo.
-            builder.Property(x => x.logfecreo)
-                .HasColumnName("logfecreo")
-                .HasColumnType("datetime")
-                .IsRequired(false);
-            // Configurar la propiedad logfemodi.
-            builder.Property(x => x.logfemodi)
-                .HasColumnName("logfemodi")
-                .HasColumnType("datetime")
-                .IsRequired(false);
-            // Configurar la propiedad logpc.
-            builder.Property(x => x.logpc)
-                .HasColumnName("logpc")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
-            // Configurar la propiedad logpcmodi.
-            builder.Property(x => x.logpcmodi)
-                .HasColumnName("logpcmodi")
-                .HasColumnType("nvarchar(25)")
-                .IsRequired(false)
-                .HasMaxLength(25);
+            // Configurar las columnas de log.
+            ConfigurarColumnasLog(builder);
             // Configurar la propiedad grupoinvenfisID.
             builder.Property(x => x.grupoinvenfisID)
                 .HasColumnName("grupoinvenfisID")
@@ -103,17 +70,9 @@
                 .HasColumnType("int")
                 .IsRequired();
             // Configurar la propiedad bodegaID.
-            builder.Property(x => x.bodegaID)
-                .HasColumnName("bodegaID")
-                .HasColumnType("nvarchar(6)")
-                .IsRequired(false)
-                .HasMaxLength(6);
+            ConfigurarTexto(builder, x => x.bodegaID, "bodegaID", 6, requerido: false);
             // Configurar la propiedad estado.
-            builder.Property(x => x.estado)
-                .HasColumnName("estado")
-                .HasColumnType("nvarchar(30)")
-                .IsRequired(false)
-                .HasMaxLength(30);
+            ConfigurarTexto(builder, x => x.estado, "estado", 30, requerido: false);
             // Configurar la relación with bodega (muchos a uno).
             builder.HasOne(a => a.bodega).WithMany(b => b.invenfis).HasForeignKey(c => c.bodegaID)
                 .OnDelete(DeleteBehavior.ClientSetNull)
@@ -131,5 +90,44 @@
                 .IsUnique()
                 .HasName("IX_nombre");
         }
+
+        /// <summary>
+        /// Maps the six log columns, all of them optional.
+        /// </summary>
+        private static void ConfigurarColumnasLog(EntityTypeBuilder<ERP.Entities.invenfis> builder)
+        {
+            // Configurar la propiedad logusucreo.
+            ConfigurarTexto(builder, x => x.logusucreo, "logusucreo", 25, requerido: false);
+            // Configurar la propiedad logusumodi.
+            ConfigurarTexto(builder, x => x.logusumodi, "logusumodi", 25, requerido: false);
+            // Configurar la propiedad logfecreo.
+            builder.Property(x => x.logfecreo)
+                .HasColumnName("logfecreo")
+                .HasColumnType("datetime")
+                .IsRequired(false);
+            // Configurar la propiedad logfemodi.
+            builder.Property(x => x.logfemodi)
+                .HasColumnName("logfemodi")
+                .HasColumnType("datetime")
+                .IsRequired(false);
+            // Configurar la propiedad logpc.
+            ConfigurarTexto(builder, x => x.logpc, "logpc", 25, requerido: false);
+            // Configurar la propiedad logpcmodi.
+            ConfigurarTexto(builder, x => x.logpcmodi, "logpcmodi", 25, requerido: false);
+        }
+
+        /// <summary>
+        /// Maps a text property to a nvarchar column. The length is used both for the column type
+        /// and for the maximum length, so the two always agree.
+        /// </summary>
+        private static void ConfigurarTexto(EntityTypeBuilder<ERP.Entities.invenfis> builder,
+            Expression<Func<ERP.Entities.invenfis, string>> propiedad, string columna, int longitud, bool requerido)
+        {
+            builder.Property(propiedad)
+                .HasColumnName(columna)
+                .HasColumnType($"nvarchar({longitud})")
+                .IsRequired(requerido)
+                .HasMaxLength(longitud);
+        }
     }
 }
